The catalogue queries repeat the same small pieces in several places. The page-clamping expression appears three times, once with a variable page size and twice with a hard-coded 50. The lambda that maps a party row and reads its balance from column 9 is copied into three methods. The folded product-code lookup appears twice inside product saving, and the opening-stock document for bulk import is built twice from the same literals. Each copy has to be kept in step by hand, and a drift would silently change paging, balances, code collisions or import documents. Consolidate these so that behaviour stays exactly as it is today.

Across the catalogue part of `Database` I keep finding the same logic written out again. `Parties`, `ArchivedProducts` and `ArchivedParties` each clamp the requested page with `Math.Clamp(page,0,(int)Math.Max(0,(c-1)/size))`. The two archive methods write `50` in place of `size`. `Parties`, `GetParty` and `SimilarParties` each pass an inline lambda that calls `PartyMap`, sets `Balance` from `N.M(r.GetInt64(9))` and returns the party. That works only because every one of those queries selects `PartyColumns` followed by `BalanceSql`, which puts the balance at index 9. Nothing ties the three copies together beyond that, so a change to the column layout would have to be made in three lambdas.

`SaveProductV3` runs the query `SELECT id FROM products WHERE code_key=trfold($c) AND id<>$i` twice. The first copy is the loop condition that skips taken numbers when a code is generated. The second is the uniqueness check that rejects a code the user typed. These two must agree exactly. If only one of them were changed later, for example to also exclude archived rows, generation could hand out a code that the final check then rejects, or the reverse. In `ImportProducts`, `new Document{TypeId="stock-in",Note="Toplu aktarım başlangıç stoğu"}` is written once to start the batch and again after each flush of 1000 lines. Those two literals belong together and should live in one place.

The plan is small and local. I add a static `PartyBalanceMap(SqliteDataReader r)` next to `PartyMap` that does exactly what the lambdas do, and pass it as a method group, as `PartyMap` and `ProductMap` already are. I add a static `ClampPage(int page,long c,int size)` that returns the same expression, and move the existing doc comment with its worked examples onto it, because that comment describes the arithmetic rather than the party query. `Parties` keeps a shorter summary saying it requires a positive size and clamps through `ClampPage`. I add a static `CodeTaken(db,tx,code,id)` after `SaveProductV3` that holds the single copy of the folded-code query and returns whether `Scalar` found a row. I also add a static `OpeningStockDocument()` right before `ImportProducts` that returns the fresh stock-in document.

I considered a generic paged-query helper that would take the count SQL, the row SQL and the mapper and return a `Page<T>`. Nearly all of each paging method would then go through it. I chose against that. The three methods differ in column lists, in parameters (`Parties` binds `$l`, the others inline `LIMIT 50`) and in mappers, so the helper would need several parameters just to carry that variation. That would make each query harder to read next to its SQL. Clamping is the piece that is truly identical, and the one where an off-by-one would hurt, so that is what I pull out.

For the party mapper I thought about folding the balance read into `PartyMap` itself behind a flag. That would muddy `ArchivedParties`, which deliberately does not select `BalanceSql` and documents that `Balance` keeps its default. Keeping two mappers, one for the plain row and one for the row plus balance, matches the two SQL shapes that actually exist.

`ClampPage` has to behave exactly as the inline expression did. With `c=120`, `size=50` and a requested page of 5, `(c-1)/size` is `119/50`, which is 2, so the result is 2. The new helper gives 2 as well, because it is the same expression with the same integer division. With `c=0`, `size=50` and page 3, `(c-1)/size` is `-1/50`, which truncates to 0, `Math.Max(0,0)` is 0, and the page becomes 0 in both versions. A negative requested page is clamped to 0 as before. A size of 0 in `Parties` still divides by zero inside the helper, just as it did inline, so the "requires size > 0" contract is unchanged. I keep it stated on `Parties`, whose callers choose the size (the export pages through `Parties` with 500).

`Parties` also calls `Search(search)` twice today, once for the count and once for the rows. I compute it once into `q`, as the archive methods already do. `Search` is probably a pure transformation of the string into a LIKE pattern, so binding the same value twice gives the same result. This is the only place where the shape of a method changes beyond swapping in a helper.

For `CodeTaken` I pass `p.Code` and `p.Id` exactly as the inline parameters did, and keep `tx` as the transaction. Both the loop and the final check therefore still run inside the write transaction and see the same rows. Take a settings sequence of 41 where `UR-000042` is already used by another product. The loop first tries 42, `CodeTaken` reports true, and the loop moves on to `UR-000043` when that is free. The settings row then stores 43 and the final check passes. That is the same sequence of queries and results as today. When a user types a code that folds to one held by another product, the final check still throws the same message about the code already being in use.

`OpeningStockDocument` returns a new instance on every call, which matters. After a flush at 1000 lines the import must start an empty document, not reuse the one just saved. The flush line keeps its order: `SaveDocumentCore` first, then the replacement document. The existing comments about flushing every 1000 lines and skipping an empty final document stay accurate, because counts and conditions do not change. A product import with 2,500 new stocked products still produces three documents of 1000, 1000 and 500 lines.

`Parties`, `GetParty` and `SimilarParties` keep their SQL, parameters and ordering untouched, and only the mapper argument changes. `GetParty` still returns `FirstOrDefault()`, so a missing id yields null. `SimilarParties` still excludes the given id and still requires a non-empty `phone_key` before matching on phone, so the account form's similarity check sees the same rows with the same balances.

Nothing public is renamed. `Parties(search,page,size)`, `GetParty`, `SimilarParties`, `ArchivedProducts`, `ArchivedParties`, `ImportProducts` and the static `NameKey`/`PhoneKey` keep their signatures. All new helpers are private statics, so the legacy import, the settings restore dialog and the verification code keep compiling and getting the same data. Exception texts and audit entries are untouched.

Tests should pin down the behaviour that the consolidation must not shift. Paging `Parties` past the end should land on the last page, for instance 120 parties at size 50 asking for page 9 and getting page 2. An empty search result should report page 0. Archived lists should clamp the same way with their fixed size of 50. `GetParty(...).Balance` should match the `Balance` of the same account in the `Parties` result. Auto-generated product codes should skip a code that already exists under folded comparison. An import with more than 1000 new stocked products should still create one opening-stock document per 1000 lines, each carrying the same type and note.

@@ -9,14 +9,22 @@
 {
     static Party PartyMap(SqliteDataReader r)=>new Party{Id=r.GetString(0),Name=r.GetString(1),Kind=r.GetString(2),Contact=r.GetString(3),Phone=r.GetString(4),Email=r.GetString(5),Address=r.GetString(6),Note=r.GetString(7),Revision=r.GetInt64(8)};
     /// <summary>
+    /// Maps a row of PartyColumns followed by BalanceSql, which sits at column 9.
+    /// </summary>
+    static Party PartyBalanceMap(SqliteDataReader r){var p=PartyMap(r);p.Balance=N.M(r.GetInt64(9));return p;}
+    /// <summary>
     /// Requires size &gt; 0. Clamps the page to the last one that has rows. With c=0, (c-1)/size
     /// truncates to 0, so an empty result still gives page 0. With c=120 and size=50 the last page
     /// is 119/50 = 2.
     /// </summary>
+    static int ClampPage(int page,long c,int size)=>Math.Clamp(page,0,(int)Math.Max(0,(c-1)/size));
+    /// <summary>
+    /// Requires size &gt; 0; the page is clamped by ClampPage.
+    /// </summary>
     public Page<Party> Parties(string search="",int page=0,int size=50)
-    {using var db=Open();long c=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM parties p WHERE archived=0 AND search LIKE $q ESCAPE '\\'",null,("$q",Search(search))));page=Math.Clamp(page,0,(int)Math.Max(0,(c-1)/size));
- return new Page<Party>(Query(db,"SELECT "+PartyColumns+","+BalanceSql+" FROM parties p WHERE archived=0 AND search LIKE $q ESCAPE '\\' ORDER BY name,id LIMIT $l OFFSET $o",r=>{var p=PartyMap(r);p.Balance=N.M(r.GetInt64(9));return p;},null,("$q",Search(search)),("$l",size),("$o",page*size)),c,page,size);}
-    public Party GetParty(string id){using var db=Open();return Query(db,"SELECT "+PartyColumns+","+BalanceSql+" FROM parties p WHERE id=$i",r=>{var p=PartyMap(r);p.Balance=N.M(r.GetInt64(9));return p;},null,("$i",id)).FirstOrDefault();}
+    {using var db=Open();var q=Search(search);long c=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM parties p WHERE archived=0 AND search LIKE $q ESCAPE '\\'",null,("$q",q)));page=ClampPage(page,c,size);
+ return new Page<Party>(Query(db,"SELECT "+PartyColumns+","+BalanceSql+" FROM parties p WHERE archived=0 AND search LIKE $q ESCAPE '\\' ORDER BY name,id LIMIT $l OFFSET $o",PartyBalanceMap,null,("$q",q),("$l",size),("$o",page*size)),c,page,size);}
+    public Party GetParty(string id){using var db=Open();return Query(db,"SELECT "+PartyColumns+","+BalanceSql+" FROM parties p WHERE id=$i",PartyBalanceMap,null,("$i",id)).FirstOrDefault();}
     public void SaveParty(Party p)
     {N.Text(p.Name,"Müşteri / tedarikçi adı",200);
         if(p.Note.Length>4000||p.Address.Length>1000)throw new InvalidOperationException("Açıklama veya adres çok uzun.");
@@ -48,11 +56,15 @@
      if(Execute(db,"UPDATE parties SET archived=1,revision=revision+1 WHERE id=$i AND revision=$r AND archived=0",tx,("$i",p.Id),("$r",p.Revision))!=1)throw new InvalidOperationException("Kayıt değişti.");
      Audit(db,tx,"Hesap arşivleme",p.Id,p,null);return 0;},true);
 
+    /// <summary>
+    /// A fresh, empty stock-in document for the opening stock of imported products.
+    /// </summary>
+    static Document OpeningStockDocument()=>new Document{TypeId="stock-in",Note="Toplu aktarım başlangıç stoğu"};
     public void ImportProducts(List<Product> products,bool update)
     {if(products.Count>50000)throw new InvalidOperationException("Bir seferde en fazla 50.000 ürün aktarılabilir.");
         // Barcodes are compared trimmed and ordinal. Blank barcodes may repeat.
         if(products.Where(p=>!string.IsNullOrWhiteSpace(p.Barcode)).GroupBy(p=>p.Barcode.Trim(),StringComparer.Ordinal).Any(g=>g.Count()>1))throw new InvalidOperationException("Aktarımda tekrarlanan barkod var. Her ürüne farklı barkod girin veya barkodu boş bırakın.");
-        Write((db,tx)=>{var doc=new Document{TypeId="stock-in",Note="Toplu aktarım başlangıç stoğu"};
+        Write((db,tx)=>{var doc=OpeningStockDocument();
             foreach(var item in products){var p=item.Copy();var old=p.Barcode.Length==0?null:Query(db,"SELECT "+ProductColumns+" FROM products p WHERE barcode=$b AND archived=0",ProductMap,tx,("$b",p.Barcode)).FirstOrDefault();
                 // Without update, an existing barcode is skipped. With update, the fields below
                 // are kept from the stored product rather than taken from the import.
@@ -60,7 +72,7 @@
                 SaveProductCore(db,tx,p,null);
                 // Opening stock is written only for newly created products. Lines are flushed
                 // every 1000 because SaveDocumentCore rejects documents outside 1–1000 lines.
-                if(old==null&&p.Stock>0){doc.Lines.Add(new Line{ProductId=p.Id,Name=p.Name,Unit=p.Unit,Quantity=p.Stock,Price=p.Buy,Shelf=p.Shelf});if(doc.Lines.Count==1000){SaveDocumentCore(db,tx,doc,false);doc=new Document{TypeId="stock-in",Note="Toplu aktarım başlangıç stoğu"};}}}
+                if(old==null&&p.Stock>0){doc.Lines.Add(new Line{ProductId=p.Id,Name=p.Name,Unit=p.Unit,Quantity=p.Stock,Price=p.Buy,Shelf=p.Shelf});if(doc.Lines.Count==1000){SaveDocumentCore(db,tx,doc,false);doc=OpeningStockDocument();}}}
             // With no new stocked products, no document is saved, since an empty one would be
             // rejected.
             if(doc.Lines.Count>0)SaveDocumentCore(db,tx,doc,false);
@@ -99,26 +111,31 @@
             long numeric=sequence==null?Convert.ToInt64(Scalar(db,"SELECT COALESCE(MAX(CAST(substr(code,4) AS INTEGER)),0) FROM products",tx)):Convert.ToInt64(sequence);
             // Skips numbers whose code already exists under folded comparison. Example: sequence
             // 41 gives "UR-000042". D6 only pads, so larger numbers grow longer.
-            do{numeric++;p.Code="UR-"+numeric.ToString("D6");}while(Scalar(db,"SELECT id FROM products WHERE code_key=trfold($c) AND id<>$i",tx,("$c",p.Code),("$i",p.Id))!=null);
+            do{numeric++;p.Code="UR-"+numeric.ToString("D6");}while(CodeTaken(db,tx,p.Code,p.Id));
             // Stores the last issued number so the next generated code starts after it.
             Execute(db,"INSERT INTO settings VALUES('product_code_sequence',$n) ON CONFLICT(key) DO UPDATE SET value=excluded.value",tx,("$n",numeric.ToString()));
         }
         // Uniqueness is checked on the folded key, excluding the product itself.
-        if(Scalar(db,"SELECT id FROM products WHERE code_key=trfold($c) AND id<>$i",tx,("$c",p.Code),("$i",p.Id))!=null)throw new InvalidOperationException("Bu ürün kodu zaten kullanılıyor. Farklı kod girin veya otomatik kod için boş bırakın.");
+        if(CodeTaken(db,tx,p.Code,p.Id))throw new InvalidOperationException("Bu ürün kodu zaten kullanılıyor. Farklı kod girin veya otomatik kod için boş bırakın.");
         Execute(db,"UPDATE products SET code=$c,code_key=trfold($c),brand=$b,model=$m,tracking=$t,expiry_tracking=$e,shelf=$s,name_key=$k,search=$q WHERE id=$i",tx,("$c",p.Code),("$b",p.Brand.Trim()),("$m",p.Model.Trim()),("$t",p.Tracking),("$e",p.TrackExpiry?1:0),("$s",p.Shelf.Trim()),("$k",NameKey(p.Name)),("$q",N.Fold(p.Name+" "+p.Barcode+" "+p.Category+" "+p.Note+" "+p.Code+" "+p.Brand+" "+p.Model)),("$i",p.Id));
     }
+    /// <summary>
+    /// True when another product already holds this code under folded comparison. Both code
+    /// generation and the final uniqueness check use it, so they always agree.
+    /// </summary>
+    static bool CodeTaken(SqliteConnection db,SqliteTransaction tx,string code,string id)=>Scalar(db,"SELECT id FROM products WHERE code_key=trfold($c) AND id<>$i",tx,("$c",code),("$i",id))!=null;
     public Dictionary<string,int> ProductNameIndex(){using var db=Open();return Query(db,"SELECT name_key,COUNT(*) FROM products WHERE archived=0 GROUP BY name_key",r=>(r.GetString(0),r.GetInt32(1))).ToDictionary(r=>r.Item1,r=>r.Item2);}
     public List<Product> SimilarProducts(string name,string except=""){using var db=Open();return Query(db,"SELECT "+ProductColumns+" FROM products p WHERE archived=0 AND name_key=$k AND id<>$i ORDER BY code LIMIT 50",ProductMap,null,("$k",NameKey(name)),("$i",except));}
     /// <summary>
     /// The non-empty test keeps accounts without a phone from all matching each other.
     /// </summary>
-    public List<Party> SimilarParties(string name,string phone,string except=""){using var db=Open();return Query(db,"SELECT "+PartyColumns+","+BalanceSql+" FROM parties p WHERE archived=0 AND id<>$i AND (name_key=$n OR (phone_key<>'' AND phone_key=$p)) ORDER BY name LIMIT 50",r=>{var p=PartyMap(r);p.Balance=N.M(r.GetInt64(9));return p;},null,("$i",except),("$n",NameKey(name)),("$p",PhoneKey(phone)));}
-    public Page<Product> ArchivedProducts(string search="",int page=0){using var db=Open();var q=Search(search);long c=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM products WHERE archived=1 AND search LIKE $q ESCAPE '\\'",null,("$q",q)));page=Math.Clamp(page,0,(int)Math.Max(0,(c-1)/50));
+    public List<Party> SimilarParties(string name,string phone,string except=""){using var db=Open();return Query(db,"SELECT "+PartyColumns+","+BalanceSql+" FROM parties p WHERE archived=0 AND id<>$i AND (name_key=$n OR (phone_key<>'' AND phone_key=$p)) ORDER BY name LIMIT 50",PartyBalanceMap,null,("$i",except),("$n",NameKey(name)),("$p",PhoneKey(phone)));}
+    public Page<Product> ArchivedProducts(string search="",int page=0){using var db=Open();var q=Search(search);long c=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM products WHERE archived=1 AND search LIKE $q ESCAPE '\\'",null,("$q",q)));page=ClampPage(page,c,50);
         return new Page<Product>(Query(db,"SELECT "+ProductColumns+" FROM products p WHERE archived=1 AND search LIKE $q ESCAPE '\\' ORDER BY name,id LIMIT 50 OFFSET $o",ProductMap,null,("$q",q),("$o",page*50)),c,page,50);}
     /// <summary>
     /// BalanceSql is not selected here, so Balance keeps its default.
     /// </summary>
-    public Page<Party> ArchivedParties(string search="",int page=0){using var db=Open();var q=Search(search);long c=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM parties WHERE archived=1 AND search LIKE $q ESCAPE '\\'",null,("$q",q)));page=Math.Clamp(page,0,(int)Math.Max(0,(c-1)/50));return new Page<Party>(Query(db,"SELECT "+PartyColumns+" FROM parties p WHERE archived=1 AND search LIKE $q ESCAPE '\\' ORDER BY name,id LIMIT 50 OFFSET $o",PartyMap,null,("$q",q),("$o",page*50)),c,page,50);}
+    public Page<Party> ArchivedParties(string search="",int page=0){using var db=Open();var q=Search(search);long c=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM parties WHERE archived=1 AND search LIKE $q ESCAPE '\\'",null,("$q",q)));page=ClampPage(page,c,50);return new Page<Party>(Query(db,"SELECT "+PartyColumns+" FROM parties p WHERE archived=1 AND search LIKE $q ESCAPE '\\' ORDER BY name,id LIMIT 50 OFFSET $o",PartyMap,null,("$q",q),("$o",page*50)),c,page,50);}
     /// <summary>
     /// A restored product may not share a barcode with an active product.
     /// </summary>
